When a tile becomes covered or uncovered, its icon jumps between white and gray in a single frame. This happens when a covering tile is matched away or an undo brings one back. Nearby tiles then flash to a new colour, which looks abrupt next to the tweened moves, shakes and fail tint elsewhere in the game. I want an inspector option on the tile for a short fade between the two colours. The covered state itself, which decides whether a tap is accepted, must still change at once. Existing prefabs must look exactly as they do now until someone opts in.

Today SetGrey takes a bool, writes Color.gray or Color.white straight into sprenderer.color and sets isGray to match. UpdateGrey is the usual caller. It runs after SetKeeps, after Instance_OnClickTile drops destroyed tiles from keepTiles, and after an undo re-adds a tile, so every covered-state change shows up as a hard colour cut. HintUp also calls SetGrey(false) directly. The only animated colour change in the class is Failing, which already uses DOColor with a linear ease over 0.3 seconds.

I want a public float on the tile, greyFadeTime. With a value above zero, SetGrey tweens the icon to the target colour with DOColor over that time, in the same linear style as Failing. I keep the default at 0f. A field added to a MonoBehaviour takes its initializer value on prefabs that were saved before it existed, so every tile keeps snapping until a designer sets a duration. That keeps this an opt-in option and not a silent visual change.

isGray is set at the start of SetGrey, before any tween begins. MouseUp reads isGray to decide between shaking and calling MyGameManager.Instance.ClickTile, so the gameplay gate must not wait for the fade. The colour trails behind and the rules do not. I could have set isGray in an OnComplete callback, but then a tile would refuse taps for the length of the fade after it is uncovered, and that is wrong.

Repeated calls need care. Instance_OnClickTile can call UpdateGrey once for every destroyed tile it finds in keepTiles, so SetGrey may be asked for the same state twice in one frame. If a fade is already running toward that same state, SetGrey returns, so the fade does not restart and stretch out. If the state flips during a fade, the running tween is killed and a new one starts from whatever colour the icon has reached. DOColor reads its start value when it begins, so the change reverses smoothly from that point.

Removal is the awkward case. MyGameManager probably calls SetMove and schedules sprenderer.DOFade(0, 0.4f) in a sequence before calling Remove on both matched tiles. A DOColor running at the same time also writes alpha and would fight that fade. Remove therefore completes any running colour tween, which snaps it to its end colour before the fade starts. SetGrey also skips the tween and writes the colour directly once isDestory is true. That matters for HintUp, which calls SetGrey(false) after ClickTile, possibly after Remove has already run. Failing kills the fade before starting its own gray tween, so a late uncover fade cannot end on white. OnDestroy kills it too, so no tween keeps a destroyed renderer as its target.

For example, take a covered tile with greyFadeTime 0.2 whose only higher-layer keeper is destroyed. Today SetGrey(false) leaves the colour at (1,1,1,1) and isGray false on the same frame. With the option, isGray is false at once and the colour moves linearly from (0.5,0.5,0.5,1) and reaches about (0.75,0.75,0.75,1) after 0.1 seconds. With greyFadeTime left at 0, SetGrey takes the direct branch and writes the same colours as before.

I am not building a separate fade path into UpdateGrey or the event handlers. All of them go through SetGrey, so one change there covers SetKeeps, click, undo and hint alike. I am also not routing Failing through the new tween field. The end-of-game tint keeps its own fixed 0.3 seconds and only has to make sure no gray fade overrides it.

A test should check several things. isGray flips on the same frame for any greyFadeTime. A zero duration leaves sprenderer.color exactly gray or white right after the call. Calling SetGrey(true) twice during a fade does not restart it. Remove during a fade leaves the colour at the fade's end value. SetGrey after Remove writes the colour directly and starts no tween.

@@ -29,6 +29,11 @@
 
     Tween tween;
     /// <summary>
+    /// Seconds the icon takes to fade between white and gray when the covered state changes; 0 switches at once.
+    /// </summary>
+    public float greyFadeTime = 0f;
+    Tween colorTween;
+    /// <summary>
     /// Numeric sorting layer from SetOrderLayer; a higher value draws above and counts as covering.
     /// </summary>
     int sortingLayer;
@@ -290,17 +295,27 @@
 
     /// <summary> 灰色 </summary>
     public void SetGrey(bool b) {
-        if (b) {
-            sprenderer.color = Color.gray;
-            isGray = true;
+        bool fading = colorTween != null && colorTween.IsActive();
+        if (fading && isGray == b) {
+            return;
+        }
+        if (fading) {
+            colorTween.Kill();
+        }
+        isGray = b;
+        Color target = b ? Color.gray : Color.white;
+        if (greyFadeTime > 0f && !isDestory) {
+            colorTween = sprenderer.DOColor(target, greyFadeTime).SetEase(Ease.Linear);
         } else {
-            sprenderer.color = Color.white;
-            isGray = false;
+            sprenderer.color = target;
         }
     }
 
     /// <summary> 失败时指定效果 </summary>
     public void Failing() {
+        if (colorTween != null && colorTween.IsActive()) {
+            colorTween.Kill();
+        }
         sprenderer.DOColor(Color.gray, 0.3f).SetEase(Ease.Linear);
     }
 
@@ -324,6 +339,9 @@
     public void Remove() {
         SetCollider(false);
         isDestory = true;
+        if (colorTween != null && colorTween.IsActive()) {
+            colorTween.Complete();
+        }
         Destroy(transform.parent.gameObject, 1.5f);
     }
 
@@ -337,6 +355,9 @@
     /// Unsubscribing stops the manager's events from calling into a destroyed tile.
     /// </summary>
     private void OnDestroy() {
+        if (colorTween != null && colorTween.IsActive()) {
+            colorTween.Kill();
+        }
         MyGameManager.Instance.OnClickTile -= Instance_OnClickTile;
         MyGameManager.Instance.OnWithdrawTile -= Instance_OnWithdrawTile;
     }
